Enemy guns ignore walls. The any-angle gun aims at and fires on the player whenever the player is in range and inside its angle window, even when solid scenery lies between them. The straight-ahead gun's ray only looks at the player layer, so it also sees straight through cover. A stationary enemy also turns toward a player behind it that it cannot possibly see. Level designers need an opt-in way to make an enemy respect cover when it aims, turns and fires. A volley should stop once the player ducks behind something. Enemies that do not opt in must behave exactly as they do now.

Today the any-angle path in Update decides everything from distance and angle. It measures the x-y distance from bulletSpawm to the player, and inside distanceShoot it calls CheckAngle. CheckAngle sets findPlayer when the angle falls between minAngle and maxAngle. The fire condition then needs findPlayer plus the same range check. Nothing in that chain asks whether anything solid stands in between, so a turret behind a wall tracks and shoots the player on the other side. The straight-ahead path is no better. Its MMDebug.RayCast uses playerLayer as the only mask, so colliders on objectlayer are simply not part of the cast, and the ray reports the player through any wall.

The file already has the ingredients for a proper sight test. Start builds layerShooting as playerLayer | objectlayer, with a comment saying such rays stop at whichever comes first. So far it is only used for the walker's backward ray in CheckChangeDirection. That branch already embodies the rule I want: turn only if the first thing the ray meets is on the Player layer. The stationary branch skips it and sets changeDirect to true unconditionally.

I want this behind a new public bool, requireLineOfSight, defaulting to false. Enemies are configured in scenes and prefabs. Turning the check on for everyone would change how every existing level plays. It could also break setups where objectlayer is Default and the enemy's own colliders sit on Default too. With the flag off, every new check returns true before doing any physics work, so today's behaviour is untouched.

The core is a HasLineOfSight(from, to) helper. A single Physics2D.Raycast against layerShooting is not enough, because the ray starts at the muzzle, often inside or beside the enemy's own collider. Physics2D usually reports colliders the ray starts in. So I use Physics2D.RaycastAll, whose results come back ordered by distance, and walk them in order. A hit whose layer is in playerLayer means the way is clear. A hit on a collider under this enemy's own transform, or on a trigger that is not on the player layer, is skipped. Triggers are pickups, zones and probably bullets, not cover. Any other hit is a blocker. If the loop runs out, nothing stood between the two points, and that also counts as visible. The cast length is exactly the distance between the points, so scenery behind the player never matters. A zero distance returns true rather than dividing by zero.

What point on the player to aim the sight ray at matters more than it first seems. The transform position of a platformer character often sits at its feet. A ray ending exactly there can graze the ground the player stands on and report a blocker. So a small PlayerSightPoint helper uses the centre of the player's Collider2D bounds when one exists, and falls back to the transform position otherwise. CanSeePlayer wraps all this. It returns true when the flag is off, and false when the player reference is gone or inactive. Otherwise it runs HasLineOfSight from bulletSpawm to that point. The player check matters because it is also called from inside the volley coroutine, where the player may have been destroyed since Update last looked.

In the any-angle path I restructure the range branch into three cases. Out of range is unchanged: the gun returns to its neutral angle. In range and visible calls CheckAngle as before. In range but hidden clears findPlayer and leaves rootRotation where it was. The existing fire condition then simply fails, so that condition and its second range check stay as they are. Holding the last rotation seems right. An enemy that just lost sight keeps pointing where it last saw the player instead of snapping to zero, which would read as the player being out of range. The findPlayer doc comment currently says only CheckAngle sets it, which stops being the whole truth, so I reword it.

For the straight-ahead path I keep the existing player-layer ray, because it is what establishes that the player is ahead and within distanceShoot. When the flag is on, I add a sight test from the muzzle to hit.point. Using the point the forward ray actually touched, not the collider centre, keeps the two rays on the same line. Otherwise a player standing slightly above the muzzle line could be judged by a different angle than the one the bullet flies. canAutoShoot stays blind on purpose. It fires regardless of where the player is, so cover has nothing to say about it.

In CheckChangeDirection the stationary branch becomes changeDirect = CanSeePlayer(). With the flag off that is the old true. With it on, a stationary enemy notices a player behind it only through a clear line, matching what the walker branch already demands. The doc comment's claim that a stationary enemy turns at once needs the qualification added. The ray goes from the muzzle backward through the enemy's own body, which is exactly why own colliders are skipped.

Mid-volley, IEShoot currently fires numberBulletEachShoot bullets no matter what happens between them. With the flag on and auto-fire off, I check CanSeePlayer after each inter-bullet wait and break out of the loop if sight is lost. Breaking rather than returning matters. The code after the loop waits one more gap, sets timeOut back to fireRate, restores canShoot, clears the Firing animator bool and re-enables aiSimpleWalk. Skipping any of that would leave the enemy frozen or permanently unable to shoot. The first bullet is not re-checked here, because Update just checked before calling Shoot. ShootDelay keeps its unconditional first bullet too, since it is called from elsewhere for its own reasons. One consequence is that a volley cut short has already spent a gap inside the loop before the trailing wait, so the cooldown restarts one gap later than after a full volley. I note that in the comment rather than reshuffle the wait order, which would move the gunBurst timing.

Take an enemy facing right with its muzzle at (0, 0), minAngle -10 and maxAngle 60. The player's collider centre is at (6, 2), and a solid wall on objectlayer spans x = 3. The distance is about 6.3, inside a distanceShoot of 10. CheckAngle computes Atan(2/6), about 18.4 degrees, inside the window. Today findPlayer becomes true and the enemy fires through the wall. With the flag on, RaycastAll toward (6, 2) meets the wall around x = 3 before the player, so CanSeePlayer is false. findPlayer is cleared, the gun holds its previous angle and no volley starts. With the flag off the result is identical to today.

For the straight path, take a player at (8, 0) and a wall at x = 4. The playerLayer-only ray hits the player today and Shoot runs. With the flag on, the sight cast toward hit.point near x = 8 meets the wall first, so nothing fires. Remove the wall and the cast either reaches the player's collider first or finds nothing in between, and the shot goes out as before.

Cost stays modest. RaycastAll allocates an array. But RaycastAll is only reached when the flag is on, and in the any-angle path only after the cheap range test passes. EnemySpreadShoot probably overrides Shoot and inherits the Update gating unchanged, so it gains the check for free. CanSeePlayer and HasLineOfSight are protected so a subclass can reuse them.

Tests should pin down several things. With the flag off, an enemy fires through a Default-layer wall exactly as now. That guards existing scenes, including setups where objectlayer is Default. With the flag on, the same wall stops both the any-angle and the straight path, and the gun keeps its last aimed angle. A stationary enemy with canChangeDirection does not turn toward a player hidden behind it. A two-bullet volley with a 0.1 gap fires only one bullet if a wall is activated between shots, and afterwards timeOut equals fireRate and canShoot is true again. Finally, auto-fire still shoots with the flag on.

@@ -40,8 +40,16 @@
     private LayerMask layerShooting;
     protected bool canShoot = true;
     /// <summary>
-    /// Set by CheckAngle only when the player lies inside the minAngle to maxAngle window; the
-    /// any-angle path fires only while it is true.
+    /// When set, cover counts: the enemy aims, turns toward and fires on the player only while
+    /// nothing on objectlayer lies between the muzzle and the player, and a volley stops early once
+    /// the player goes out of sight. Auto-fire ignores it. Off by default, so enemies that do not
+    /// set it behave as before.
+    /// </summary>
+    public bool requireLineOfSight;
+    /// <summary>
+    /// Set by CheckAngle only when the player lies inside the minAngle to maxAngle window, and
+    /// cleared by Update while the player is in range but out of sight; the any-angle path fires
+    /// only while it is true.
     /// </summary>
     protected bool findPlayer;
     protected Animator animator;
@@ -108,9 +116,16 @@
             // so the gun aims and fires over the same range.
             Vector3 direction = player.transform.position - bulletSpawm.position;
             direction.z = 0;
-            if (direction.magnitude < distanceShoot)
+            bool inRange = direction.magnitude < distanceShoot;
+            if (inRange && CanSeePlayer())
             {
                 CheckAngle();
+            }
+            else if (inRange)
+            {
+                // In range but behind cover: the gun keeps its last rotation, pointing where the
+                // player was last seen, and holds fire until the player is visible again.
+                findPlayer = false;
             }
             else
             {
@@ -132,9 +147,10 @@
             if (!canAutoShoot)
             {
                 // Fires only if a ray ahead on the facing side hits the player layer within
-                // distanceShoot.
+                // distanceShoot. That ray ignores obstacles, so when line of sight is required the
+                // way to the point it hit must also be clear.
                 RaycastHit2D hit = MMDebug.RayCast(bulletSpawm.position, transform.right * directionShooting, distanceShoot, playerLayer, Color.red, true);
-                if (hit)
+                if (hit && (!requireLineOfSight || HasLineOfSight(bulletSpawm.position, hit.point)))
                 {
                     Shoot();
                 }
@@ -150,7 +166,8 @@
     /// to the left, so with directionShooting +1 for right a positive product means the enemy faces
     /// away. Example: enemy at x 5 facing right, player at x 2 gives 3 * 1 &gt; 0, so it turns. A
     /// walking enemy turns only if a backward ray two units longer than distanceShoot first hits
-    /// something on the Player layer. A stationary enemy turns at once.
+    /// something on the Player layer. A stationary enemy turns at once, or, when requireLineOfSight
+    /// is set, only while no obstacle lies between its muzzle and the player.
     /// </summary>
     void CheckChangeDirection()
     {
@@ -174,7 +191,9 @@
                 }
                 else
                 {
-                    changeDirect = true;
+                    // Always true without requireLineOfSight, so a stationary enemy keeps turning
+                    // at once in that case.
+                    changeDirect = CanSeePlayer();
                 }
                 if (changeDirect)
                 {
@@ -228,6 +247,70 @@
             findPlayer = true;
         }
     }
+
+    /// <summary>
+    /// True when the enemy may treat the player as seen. Without requireLineOfSight this is always
+    /// true, which keeps the old behaviour. With it, the player must exist and be active, and
+    /// nothing on objectlayer may lie between the muzzle and the player.
+    /// </summary>
+    protected bool CanSeePlayer()
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+        if (player == null || !player.activeInHierarchy)
+        {
+            return false;
+        }
+        return HasLineOfSight(bulletSpawm.position, PlayerSightPoint());
+    }
+
+    /// <summary>
+    /// The point a sight ray aims at: the centre of the player's collider when it has one, because
+    /// the transform position may sit at the feet and graze the ground, otherwise the transform
+    /// position.
+    /// </summary>
+    Vector2 PlayerSightPoint()
+    {
+        Collider2D playerCollider = player.GetComponent<Collider2D>();
+        if (playerCollider != null)
+        {
+            return playerCollider.bounds.center;
+        }
+        return player.transform.position;
+    }
+
+    /// <summary>
+    /// Casts from 'from' to 'to' against the player and obstacle layers, nearest hit first. Hits on
+    /// the enemy's own colliders, and on triggers outside the player layer, are passed over. The
+    /// first hit on the player layer means the way is clear and the first other hit means it is
+    /// blocked. Reaching 'to' with no blocker also counts as clear, and nothing behind 'to' matters.
+    /// </summary>
+    protected bool HasLineOfSight(Vector2 from, Vector2 to)
+    {
+        Vector2 toTarget = to - from;
+        float distance = toTarget.magnitude;
+        if (distance <= 0)
+        {
+            return true;
+        }
+        RaycastHit2D[] hits = Physics2D.RaycastAll(from, toTarget / distance, distance, layerShooting);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D other = hits[i].collider;
+            if (((1 << other.gameObject.layer) & playerLayer.value) != 0)
+            {
+                return true;
+            }
+            if (other.isTrigger || other.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// Starts a volley only when the inherited fireRate is positive. Update has already checked
     /// canShoot.
@@ -303,6 +386,15 @@
             if (i != 0)
             {
                 yield return new WaitForSeconds(timeOutEachBullet);
+                // When line of sight is required, a player who slipped behind cover since the last
+                // bullet gets no more; the rest of the volley is dropped. Leaving the loop still runs
+                // the cleanup below, although a volley cut short this way has already waited one
+                // gap, so its cooldown starts a gap later than after a full volley. Auto-fire shoots
+                // blind and is never cut short.
+                if (!canAutoShoot && !CanSeePlayer())
+                {
+                    break;
+                }
             }
             if (animator != null)
             {
